The same-session surface observation has its 2 s binding window hard-coded in two separate checks, one in Observe and one in Expire. A caller that needs a stricter proof, such as a consumer that wants both samples within one second, cannot ask for that. Nobody can read the window, or the moment an observation stops being valid, without redoing the arithmetic. Callers should be able to narrow the window, but never widen it past 2 s. They should also be able to read the window in use and the deadline that follows from the first sample.

Today the observation enforces its time limit in two places. Observe rejects a second sample with "same_session_surface_observation_expired" when `(sample.CapturedAtUtc - _first.CapturedAtUtc).TotalSeconds > 2`. Expire applies `(now - _first.CapturedAtUtc).TotalSeconds > 2` against a wall clock, and it also treats a reading before the first capture as expired. Both literals are the same policy written twice. The header comment, the class summary, the Observe example comment and the Expire summary all say "2 s" in prose as well. Nothing ties these together, and no caller can change the window or see it.

What is missing is a way for a caller to demand a tighter proof. Two samples from distinct frames within 2 s is the current floor of safety. A consumer that wants the frames closer together has no hook for it. It would have to run its own timing beside the observation, which repeats the same logic a third time and can drift from it. The deadline itself, the first capture time plus the window, is also something callers need. They probably schedule the Expire call around it, and right now they would have to hard-code the 2 s too.

I want the window to be a per-instance value fixed at construction. The parameterless constructor keeps exactly today's behaviour, and a second constructor takes a TimeSpan. The value is checked once. It must be greater than zero and no greater than the default 2 s. Anything else throws ArgumentOutOfRangeException with the code "same_session_surface_observation_window_invalid", in the same snake-case style as the rejection codes. The upper bound matters because this class sits in the safety layer. Narrowing a proof is harmless, but letting a caller pass 10 s would quietly weaken what Bound means. So I rule that out at the door rather than trusting every caller. A zero or negative window would reject every pair captured at different instants and make the object useless, so that throws too.

I considered a settable property instead of a constructor argument. But a window that can change between the first sample and the second would break the meaning of the first sample's stored deadline. Fixing it in a readonly field keeps the state machine simple: one instance, one window. I also thought about passing the window into Expire and Observe on each call. That invites two calls with different limits against the same first sample, which is worse than the duplication I want to remove.

The default is exposed as a public static readonly TimeSpan, DefaultWindow, set to two seconds. That gives callers and tests a named bound to compare against, and the constructor validation reads from it instead of repeating the number. The instance window is readable through a Window property. The deadline comes from ExpiresAtUtc. It is null while no first sample is stored, and otherwise it is `_first.CapturedAtUtc + _window`. Since `_first` is never cleared by Reject, the deadline stays readable after Bound and after Rejected. That is useful for diagnostics and matches how Expire keeps timing a Bound observation.

Both checks switch from comparing TotalSeconds against the literal 2 to comparing the TimeSpan difference directly against `_window`. With the default window this is the same test. A gap of exactly two seconds was not greater than 2 before and is not greater than the two-second TimeSpan now, so it still passes. A gap one tick longer fails in both forms, since one tick still shows in TotalSeconds. The ordering check in Observe, the `now < _first.CapturedAtUtc` branch in Expire, and the early returns for Rejected and Bound all stay as they are.

Take an example with the default constructor. The first sample is at frame 10, 0 s, and the second is at frame 11, 2.5 s. Today 2.5 > 2, so Observe returns Rejected with "same_session_surface_observation_expired". Under the new lines 2.5 s > 2 s gives the same result, and that matches the existing test with a 3 s sample. The bound path with a second sample at 0.5 s is unchanged too, and ExpiresAtUtc reads the first capture plus two seconds.

Now the narrowed case. An instance built with a one-second window takes frame 10 at 0 s, then frame 11 at 1.5 s. Today no such instance can exist, and the 2 s rule would let the pair through to TryBind. With the new lines 1.5 s > 1 s, so it rejects as expired before TryBind runs. Likewise, if that instance bound at 0.5 s, Expire with now at 1.5 s past the first capture turns Bound into Rejected, where the default window would have left it Bound.

The comments have to follow the code. The header no longer says "no more than 2 s". It says the second sample falls within the observation window, which defaults to 2 s and can only be narrowed. The class summary is reworded the same way. The Observe example keeps its 2.5 s illustration but notes it assumes the default window, and the "exactly 2 s" sentence becomes "exactly equal to the window". The Expire summary speaks of the same window rather than a 2 s limit.

Callers that construct with `new VoyagerSameSessionSurfaceObservation()` compile unchanged and see identical states, codes and bindings. The new constructor is additive. I keep the pre-declared out-variable style and block-bodied properties, and I write the parameter name as a plain string literal so the file does not lean on newer language features it does not already use. CapturedAtUtc is subtracted and compared against DateTimeOffset values in Expire already, so adding a TimeSpan to it for the deadline should compile the same way. I would still check its declared type in the facts class.

Tests should cover several things. The default Window equals two seconds. The constructor accepts exactly two seconds and rejects zero, a negative value and anything just above two seconds. ExpiresAtUtc is null before the first Observe and equals the first capture plus the window afterwards. A one-second instance rejects a 1.5 s second sample with the expired code and leaves Binding null. Expire on a bound one-second instance rejects past the narrower deadline. The existing two-second cases should keep passing untouched.

@@ -2,7 +2,8 @@
  * Tracks whether two surface samples from one session can be bound, moving from a stored first
  * sample to either Bound or Rejected. Observe stores the first sample that passes the source
  * policy's blocker check, then waits for a later sample. That sample must come from a later render
- * frame, captured no more than 2 s after the first. Expire and Invalidate can still reject a Bound
+ * frame, captured within the observation window after the first. The window is 2 s unless a
+ * narrower one is given at construction; it can never be widened. Expire and Invalidate can still reject a Bound
  * observation. Reject keeps only the earliest rejection code, so every rejection after the first
  * changes only the state and the binding.
  */
@@ -11,8 +12,9 @@
 namespace Norretro.Bridge.Core.Safety
 {
     /// <summary>
-    /// Binds two samples from distinct render frames within 2 s. Rejected is final; Observe leaves
-    /// Bound unchanged, but Expire and Invalidate can still reject it.
+    /// Binds two samples from distinct render frames within the observation window (2 s unless
+    /// narrowed at construction). Rejected is final; Observe leaves Bound unchanged, but Expire
+    /// and Invalidate can still reject it.
     /// </summary>
     public sealed class VoyagerSameSessionSurfaceObservation
     {
@@ -23,9 +25,48 @@
         private VoyagerSameSessionSurfaceSourceFacts _first;
         private string _firstFingerprint;
 
+        /// <summary>
+        /// The widest window allowed, and the one used when none is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan _window;
+
         public VoyagerSameSessionSurfaceObservationState State { get; private set; }
         public VoyagerSameSessionSurfaceSourceBinding Binding { get; private set; }
         public string Rejection { get; private set; }
+
+        public VoyagerSameSessionSurfaceObservation()
+            : this(DefaultWindow)
+        {
+        }
+
+        /// <summary>
+        /// Uses a window no wider than DefaultWindow. The window can only shrink: zero, negative
+        /// or anything above DefaultWindow throws, so no caller can loosen the 2 s proof.
+        /// </summary>
+        public VoyagerSameSessionSurfaceObservation(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window > DefaultWindow)
+                throw new ArgumentOutOfRangeException(
+                    "window", window, "same_session_surface_observation_window_invalid");
+            _window = window;
+        }
+
+        public TimeSpan Window { get { return _window; } }
+
+        /// <summary>
+        /// Latest capture or clock time that still counts as inside the window, or null before a
+        /// first sample is stored. Stays set after Bound and Rejected.
+        /// </summary>
+        public DateTimeOffset? ExpiresAtUtc
+        {
+            get
+            {
+                if (_first == null) return null;
+                return _first.CapturedAtUtc + _window;
+            }
+        }
 
         public VoyagerSameSessionSurfaceObservationState Observe(
             VoyagerSameSessionSurfaceSourceFacts sample)
@@ -54,9 +95,9 @@
             if (sample.CapturedAtUtc < _first.CapturedAtUtc ||
                 sample.RenderFrame < _first.RenderFrame)
                 return Reject("same_session_surface_observation_order_unproved");
-            // Example: first sample at 0 s, this one at 2.5 s; 2.5 > 2, so it expires even if its
-            // frame is later. A gap of exactly 2 s still passes.
-            if ((sample.CapturedAtUtc - _first.CapturedAtUtc).TotalSeconds > 2)
+            // Example with the default window: first sample at 0 s, this one at 2.5 s; 2.5 > 2, so
+            // it expires even if its frame is later. A gap exactly equal to the window still passes.
+            if (sample.CapturedAtUtc - _first.CapturedAtUtc > _window)
                 return Reject("same_session_surface_observation_expired");
             // A repeat of the first frame binds nothing: an identical fingerprint leaves the state
             // at FirstSampleObserved, and a changed one rejects.
@@ -76,16 +117,16 @@
         }
 
         /// <summary>
-        /// Applies the same 2 s limit against a wall clock, including after Bound. A clock reading
-        /// before the first capture also counts as expired. With no first sample there is nothing
-        /// to time, so it does nothing.
+        /// Applies the same observation window against a wall clock, including after Bound. A
+        /// clock reading before the first capture also counts as expired. With no first sample
+        /// there is nothing to time, so it does nothing.
         /// </summary>
         public VoyagerSameSessionSurfaceObservationState Expire(DateTimeOffset now)
         {
             if (State == VoyagerSameSessionSurfaceObservationState.Rejected || _first == null)
                 return State;
             if (now < _first.CapturedAtUtc ||
-                (now - _first.CapturedAtUtc).TotalSeconds > 2)
+                now - _first.CapturedAtUtc > _window)
                 return Reject("same_session_surface_observation_expired");
             return State;
         }
